The circle-versus-tool-band test only ever runs with one tool size, so a band of fixed width would pass every case. The same circle should be shown to meet or miss the band depending on the tool size, because the interference warning depends on that.

The theory for WarningChkRectContainsEllipse sets ProjectMng.ToolSize to 2 for every row, and only the circle varies. Its name says the result means the circle reaches the tool band, yet nothing in it shows that the band follows the tool. A helper that ignored ToolSize and always used a half-width of 1 would satisfy all three rows. That is a fault in the test's own logic: it writes the static setting but never checks that the setting matters.

The cleanest way to expose this is to hold the circle still and change only the tool. The circle of radius 4.5 around (5,5) has its lowest point at y = 0.5, and the one of radius 3.5 at y = 1.5. Today they expect true and false at size 2, which fits a band reaching 1 to each side. At size 0.5 the band reaches 0.25, so the first circle must miss; at size 4 it reaches 2, so the second must meet it. With a fixed half-width of 1, those two rows would come out as true and false, the opposite of what is expected, and the test would fail.

I make the size a parameter of the existing theory instead of writing a second test, since a second one would need the same save, try and finally around the static value. The three present cases keep their circles and expected results at size 2, including the radius 100 circle around (5,0), which pins that only the outline counts. The finally block still restores the saved value whichever size a row uses.

I keep the new sizes well away from exact contact, because whether touching counts is a separate rule that this test does not state. I expect the helper already takes half of ToolSize on each side, so the new rows should pass, but that still has to be checked by running them. The header comment speaks of a tool of size 2, which stops being true once the size varies, so its wording changes too.

@@ -2,7 +2,7 @@
  * Tests the static geometry helpers that JGShapeMng's tool-offset warning uses. These are angle
  * wrapping, whether an angle lies on a sweep in a given direction, and arc sense from start, end
  * and middle points. They also cover whether a point lies on a segment, and whether a segment,
- * circle or arc meets another segment or the band a tool of size 2 sweeps along (0,0)-(10,0).
+ * circle or arc meets another segment or the band a tool sweeps along (0,0)-(10,0).
  * Points are WPF System.Windows.Point values.
  */
 using System.Windows;
@@ -90,20 +90,24 @@
         }
 
         [Theory]
-        [InlineData(5, 5, 4.5, true)]
-        [InlineData(5, 5, 3.5, false)]
-        [InlineData(5, 0, 100, false)]
-        public void WarningChkRectContainsEllipseMeansTheCircleReachesTheToolBand(double cx, double cy, double r, bool expected)
+        [InlineData(2, 5, 5, 4.5, true)]
+        [InlineData(0.5, 5, 5, 4.5, false)]
+        [InlineData(2, 5, 5, 3.5, false)]
+        [InlineData(4, 5, 5, 3.5, true)]
+        [InlineData(2, 5, 0, 100, false)]
+        public void WarningChkRectContainsEllipseMeansTheCircleReachesTheToolBand(double size, double cx, double cy, double r, bool expected)
         {
             double toolSize = ProjectMng.ToolSize;
             // ToolSize is static, so its old value is put back in finally even when the assert
             // fails.
-            ProjectMng.ToolSize = 2;
+            ProjectMng.ToolSize = size;
             try
             {
-                // The circle of radius 4.5 around (5,5) comes within 0.5 of the segment; the one
-                // of radius 3.5 stays 1.5 away. The circle of radius 100 around (5,0) counts as
-                // false, so only the outline is tested, not the disk.
+                // The band reaches half the tool size to each side of the segment. The circle of
+                // radius 4.5 around (5,5) comes within 0.5 of the segment, so size 2 meets it and
+                // size 0.5 does not. The one of radius 3.5 stays 1.5 away, so it takes size 4.
+                // The circle of radius 100 around (5,0) counts as false, so only the outline is
+                // tested, not the disk.
                 Assert.Equal(expected, JGShapeMng.WarningChkRectContainsEllipse(0, 0, 10, 0, cx, cy, r));
             }
             finally
